The handling of coarse range changes in FineAdjustableRealAssignerControlData is harder to read than it should be. It looks up the same coarse prepare args again for every value it copies, and it passes a fraction through a local called `percentage` that then needs a comment to correct it. One method both works out the fine range and applies it, and two simple properties carry hand-written backing fields. Please simplify this so that the range rule can be read and checked in one place. Behaviour, the public members and the constructor signature must stay as they are.

The core of this class is `OnLastRealPrepareArgsChanged`. It takes the travel of the coarse value, scales it down, builds a `RealPrepareEventArgs` for the fine value, hands that to `PropagateToFineValue`, and finally sets `BoolInputValidity`. The results look right to me, so this is purely a matter of how the code is expressed. I want the same numbers, the same order of effects and the same public surface when I am done.

The most obvious duplication is the chain `RealValueViewModel.LastRealPrepareArgs`. The handler evaluates it six times: twice to get `TravelMax` and `TravelMin`, and once each for `MappingScale`, `TravelMultiplier`, `DisplayAs` and `InputValid`. The first two spell it with `this.` and the other four do not, which makes a reader wonder whether there is a difference. There is none. A single local, `coarseArgs`, replaces all six and also says which side of the relationship the values come from.

Reading the property once has a small side benefit. With six reads, the fine args are only consistent if the property returns the same object each time. That is probably always the case while the handler runs, so I do not claim to fix a fault here. With one read, though, the travel, scale and validity come from the same args by construction, and nobody has to reason about it.

The second awkward point is naming. `_fineAdjustRange` holds a fraction, is copied into a local called `percentage`, and the comment above that local has to explain that it is not a percent. The alias adds nothing except the misleading word. I rename the private field to `_fineAdjustFraction` and use it directly in the multiplication. The constructor parameter stays `fineAdjustRange`, because it is part of the public signature and a caller could pass it as a named argument. The delay view model passes 0.05 positionally, so it compiles either way, but there is no reason to take the risk for others.

The local `fineValueRange` has a similar problem. It is not the full width of the fine range but the distance from zero to either end, since the args use it twice negated and twice as it stands. I call it `fineTravelLimit`, and I reword the comment to match, so that 10 is described as the limit and -10 to +10 as the travel.

Take the example from the comment: a coarse travel of 0 to 200 with a fraction of 0.05. Today `range` is 200, `percentage` is 0.05 and `fineValueRange` is 10, so `TravelMin` and `ScaledMin` are -10 while `TravelMax` and `ScaledMax` are +10. In the new form `coarseArgs.TravelMax - coarseArgs.TravelMin` is 200, multiplied by `_fineAdjustFraction` it is 10, and the four bounds come out the same.

A coarse travel that does not start at zero is worth checking as well. With -40 to 10 and 0.05, the present lines give a `range` of 50 and a `fineValueRange` of 2.5, so the fine travel is -2.5 to +2.5. The new expression subtracts first and multiplies second, exactly as before, so it also gives 2.5. Keeping that order matters for floating point, because distributing the multiplication over the two ends could change the last bits. If both coarse ends are equal, the limit is zero in both forms, and I add no special case for it.

For the structure, I move the calculation into a private method, `CreateFineArgs`, which returns the finished `RealPrepareEventArgs`. The handler then reads as three steps: create the args, propagate them, update the validity flag. The long comment about the fraction of the coarse range and the one about symmetry around zero belong to the calculation, so they end up in the new method. The comment about validity belongs to the handler and goes there with the assignment it describes.

I considered passing the coarse args into `CreateFineArgs` as a parameter, which would make it look like a pure function. That requires writing down the declared type of `LastRealPrepareArgs`. It is probably `RealPrepareEventArgs`, but nothing in these lines declares it, and reading the property inside the method with `var` avoids the question. I also considered folding everything into `PropagateToFineValue`, but that would mix calculating and applying even more than today. The method already accepts a complete args object, which is a good boundary to keep.

The last simplification concerns `CoarseValue` and `FineValue`. Each has a private field, a getter that returns it and a setter that assigns it, with no notification or check in between. Get-only auto-properties express the same thing without `_coarseValue` and `_fineValue`. They also state that the wrappers are fixed at construction. `CoarseValue` is assigned in the constructor, and `FineValue` probably is too; the compiler will reject any assignment elsewhere, so this checks itself. The public getters keep their names and types. `BoolInputValidity` keeps its backing field, because its comment says that notification is raised only when the value flips, and an auto-property could not do that.

The order of effects in the handler has to survive. Today `PropagateToFineValue` runs before `BoolInputValidity` is assigned, so a listener reacting to the flag finds the fine value already updated. I keep that sequence. The comparison against `InputValidity.InputValid` also stays, so any other validity still yields false. If the args were ever null, the first member access would still throw inside the same handler call, before anything is propagated.

A test should raise the args change with a coarse travel of 0 to 200 and a fraction of 0.05, and then expect the fine value to be limited to -10 and +10. A second case with -40 to 10 should expect -2.5 and +2.5, which guards against someone using only the upper end. A third should switch the coarse `InputValid` away from `InputValidity.InputValid` and expect `BoolInputValidity` to become false. All three should pass on the present code as well as the new code, since nothing a caller can observe is meant to differ.

@@ -13,14 +13,12 @@
     public class FineAdjustableRealAssignerControlData : SelectableRealAssignerControlData
     {
         private bool _boolInputValidity;
-        private readonly double _fineAdjustRange;
-        private RealValueViewModel _coarseValue;
-        private RealValueViewModel _fineValue;
+        private readonly double _fineAdjustFraction;
 
         public FineAdjustableRealAssignerControlData(double fineAdjustRange)
             : base(mapOnApplied: false, secondaryRealValueViewModel: null)
         {
-            _fineAdjustRange = fineAdjustRange;
+            _fineAdjustFraction = fineAdjustRange;
 
             // FineValue wraps CoarseValue, so CoarseValue must be assigned first.
             CoarseValue = RealValueViewModel.Value;
@@ -31,17 +29,9 @@
             RealValueViewModel.LastRealPrepareArgsChanged += OnLastRealPrepareArgsChanged;
         }
 
-        public RealValueViewModel CoarseValue
-        {
-            get => _coarseValue;
-            private set => _coarseValue = value;
-        }
+        public RealValueViewModel CoarseValue { get; }
 
-        public RealValueViewModel FineValue
-        {
-            get => _fineValue;
-            private set => _fineValue = value;
-        }
+        public RealValueViewModel FineValue { get; }
 
         public bool BoolInputValidity
         {
@@ -58,35 +48,42 @@
 
         private void OnLastRealPrepareArgsChanged(object sender, EventArgs e)
         {
+            var fineArgs = CreateFineArgs();
+
+            PropagateToFineValue(fineArgs);
+            // Validity comes from the coarse args. Change notification is raised only when the
+            // value flips.
+            BoolInputValidity = fineArgs.InputValid == InputValidity.InputValid;
+        }
+
+        /// <summary>
+        /// Derives the prepare args of the fine value from the last prepare args of the coarse value.
+        /// </summary>
+        private RealPrepareEventArgs CreateFineArgs()
+        {
             // By policy and by convention, the "fine" value range covers a fraction of the entire coarse value's allowable range.
             // Since the fine value is validated directly against the coarse value's valid range, we must ensure that the fine value's
             // VALUE RANGE, but not necessarily the TRAVEL RANGE, wherein we concern ourselves here, are equal.
 
-            var range = this.RealValueViewModel.LastRealPrepareArgs.TravelMax - this.RealValueViewModel.LastRealPrepareArgs.TravelMin;
-            // _fineAdjustRange is used as a fraction, not a percent: a coarse travel of 0 to 200
-            // with 0.05 gives a fine range of 10, so the fine travel is -10 to +10.
-            var percentage = _fineAdjustRange;
-            var fineValueRange = range * percentage;
+            var coarseArgs = RealValueViewModel.LastRealPrepareArgs;
+            // A coarse travel of 0 to 200 with a fraction of 0.05 gives a limit of 10, so the
+            // fine travel is -10 to +10.
+            var fineTravelLimit = (coarseArgs.TravelMax - coarseArgs.TravelMin) * _fineAdjustFraction;
 
             // Min and max are symmetric around zero because the fine value is an increment on the
             // coarse value. Scaling, display and validity are copied unchanged from the coarse
             // args.
-            var args = new RealPrepareEventArgs
+            return new RealPrepareEventArgs
             {
-                TravelMin = -fineValueRange,
-                ScaledMin = -fineValueRange,
-                TravelMax = +fineValueRange,
-                ScaledMax = +fineValueRange,
-                MappingScale = RealValueViewModel.LastRealPrepareArgs.MappingScale,
-                TravelMultiplier = RealValueViewModel.LastRealPrepareArgs.TravelMultiplier,
-                DisplayAs = RealValueViewModel.LastRealPrepareArgs.DisplayAs,
-                InputValid = RealValueViewModel.LastRealPrepareArgs.InputValid,
+                TravelMin = -fineTravelLimit,
+                ScaledMin = -fineTravelLimit,
+                TravelMax = +fineTravelLimit,
+                ScaledMax = +fineTravelLimit,
+                MappingScale = coarseArgs.MappingScale,
+                TravelMultiplier = coarseArgs.TravelMultiplier,
+                DisplayAs = coarseArgs.DisplayAs,
+                InputValid = coarseArgs.InputValid,
             };
-
-            PropagateToFineValue(args);
-            // Validity comes from the coarse args. Change notification is raised only when the
-            // value flips.
-            BoolInputValidity = args.InputValid == InputValidity.InputValid;
         }
 
         private void PropagateToFineValue(RealPrepareEventArgs args)
